The title on the first Cibo onboarding page is prominent, yet its text goes to the layout exactly as translated. When it wraps, a short last word can end up alone on the final line, which looks careless on the first screen a user sees. Keep the last two words together where they are short enough. Very short titles, long word pairs and titles with their own line breaks should stay as they are.

OnboardingTitle returns whatever App.GetResString gives for ONBOARDING_CIBO_1_TITLE, and IsTitleProminent is true on this page. A prominent title is probably drawn large, so on a narrow phone it probably wraps in many languages. Every space in the string is an ordinary one, so the text layout is free to break before the last word and leave it alone on its line. Nothing in the property guards against that.

The break depends on screen width, font scale and language, so a fixed line break in the resource text would only suit one combination and look wrong in the others. A non-breaking space between the last two words leaves the wrapping to the platform and removes just the one bad break. I do this in the view model, in a small private helper used by OnboardingTitle, so that translators do not have to remember an invisible character in each language. The header and the description keep going straight from the resources: the prominent title is where a stray word stands out, and the description is probably running text where it matters far less.

Joining words has its own risk, because a pair too wide for the line would be clipped or split inside a word. I therefore join only when the two words and the space between them come to at most 20 characters. That limit is a judgement about a large font on a narrow screen, and it should be checked on the smallest supported device. A title of one or two words is left alone, since joining two words would make the whole title unbreakable. A title that contains a line feed is also left alone, because somebody has already chosen where it breaks. A trailing or doubled space at the end yields an empty word, and then the text passes through unchanged too, as does a null or empty string.

Take the title "Eat better every day". Today it comes out with three ordinary spaces, so "day" can drop to a line by itself. With the helper, "every day" is 9 characters, so the last space becomes U+00A0 and the two words move to the next line together. For "Willkommen zur Ernährungsberatung" the last pair is 22 characters, over the limit, so the title is the same before and after.

The visible wording does not change, but the string does: anything that compares OnboardingTitle with the raw resource, such as a UI test, would now see a different character before the last word, and that still has to be checked. Tests should pin down the joined case, a pair of exactly 20 characters and one of 21, a two-word title, a title with a line feed and one with a trailing space. They should also confirm that only the last space is replaced, so the earlier words still wrap freely.

@@ -33,7 +33,11 @@
         }
 
         public override string OnboardingDescription => App.GetResString(DordalioText.ONBOARDING_CIBO_1_DESCRIPTION);
-        public override string OnboardingTitle => App.GetResString(DordalioText.ONBOARDING_CIBO_1_TITLE);
+        /// <summary>
+        /// The title is prominent on this page, so a short last word alone on its own line stands out.
+        /// The last two words are therefore kept on one line where they are short enough.
+        /// </summary>
+        public override string OnboardingTitle => KeepLastWordsTogether(App.GetResString(DordalioText.ONBOARDING_CIBO_1_TITLE));
         public override string OnboardingHeader => App.GetResString(DordalioText.ONBOARDING_CIBO_1_HEADER);
         public override string SkipButtonTestAutomationId => _onboardingVm.SkipButtonTestAutomationId;
         public override bool IsTitleProminent => true;
@@ -58,5 +62,32 @@
         /// which is a plain auto-property.
         /// </summary>
         public override VisibilityState SkipButtonVisibility { get => Get<VisibilityState>(); set => Set(value); }
+
+        private const char NonBreakingSpace = '\u00A0';
+
+        /// <summary>
+        /// Longest pair of last words, including the space between them, that is kept on one line.
+        /// A longer pair might not fit the width of a narrow screen.
+        /// </summary>
+        private const int MaxJoinedLength = 20;
+
+        private static string KeepLastWordsTogether(string title)
+        {
+            // A title with its own line breaks is already laid out by its author.
+            if (string.IsNullOrEmpty(title) || title.IndexOf('\n') >= 0)
+                return title;
+
+            // Joining the words of a two-word title would make the whole title unbreakable.
+            var words = title.Split(' ');
+            if (words.Length < 3)
+                return title;
+
+            var previous = words[words.Length - 2];
+            var last = words[words.Length - 1];
+            if (previous.Length == 0 || last.Length == 0 || previous.Length + 1 + last.Length > MaxJoinedLength)
+                return title;
+
+            return title.Substring(0, title.Length - last.Length - 1) + NonBreakingSpace + last;
+        }
     }
 }
